When StreamSite goes into alternate mode while PFL To Main is on, the function is switched off so that it does not stay latched under the alternate display. When alternate mode ends, it stays off, so the operator's choice is lost and has to be made again by hand.

PFL To Main should come back on when alternate mode ends, if it was on when the mode began. It should stay off if something else switched it on and off again in the meantime. The owner also needs a way to call off the return while alternate mode is active.

DisableTemplate is the only way in or out of alternate mode, and it acts only when the requested mode differs from AlternateAction. On the way in, if CurrentBoolValue.BoolValue is true, it calls SetValue with BoolValueEventArgs.False and manual origin, and then calls UpdateAlternateDisplay. On the way out it only updates AlternateAction and calls UpdateAlternateDisplay. Nothing records that the value was on, so nothing can put it back.

Clearing the value on entry is correct and I want to keep it. The existing comment gives the reason: the switch must not stay latched under a display that shows something else. The fault is that a temporary change of mode has a permanent effect on the operator's choice. The mode is borrowed and given back, but the value is only taken away.

Take the plain case. The function is on, the owner calls DisableTemplate(true) and later DisableTemplate(false). Under the present lines the value goes from true to false on entry and is still false after the second call. Under the new lines it goes from true to false on entry and back to true on leaving. If the function is off at entry, both versions leave it off throughout, and neither calls SetValue.

The state I need is a single flag, resumeOnLeave, which sits beside alternateState. A bool is enough because the function itself only has two values, and only true is worth bringing back. I prefer this to storing a BoolValueEventArgs, which would need a null or a false value to mean that nothing is held, and would then have to be interpreted on the way out.

I could leave the job to the owner: it could read the value before calling DisableTemplate(true) and set it again afterwards. That splits one rule over two classes, because the clearing happens here and the owner would have to know about it. StreamSite already makes the decision to clear, so it is the natural place to undo that decision.

Another route is not to clear the value at all and only mask it while alternate mode is active. That would keep PFL routed to the main output during alternate mode, since UpdateHardware would never be told otherwise. It would also bring back the latched switch that the present comment warns about. Holding the value separately keeps today's behaviour inside alternate mode and changes only what happens when it ends.

The two directions now do different things, so I give each its own private method, EnterAlternateMode and LeaveAlternateMode. DisableTemplate keeps its signature and the check that makes a repeated request do nothing. That check now matters more: a second DisableTemplate(true) would otherwise read the already cleared value and overwrite the flag with false, which would lose the held value.

Order matters on entry. The flag has to be taken from CurrentBoolValue before SetValue clears it. AlternateAction is still set first, as it is today, so owner.CloseCommand sees the same mode during the clearing as it does now. UpdateAlternateDisplay still comes last.

On leaving, I copy the flag into a local variable and reset it before calling SetValue. If the owner reacts to CloseCommand by changing mode again, the old flag cannot be used a second time. SetValue runs before UpdateAlternateDisplay, which probably takes down the forced display once AlternateAction is false. In that order the switch should go directly from its alternate indication to on, without showing off in between.

Something other than the operator may also switch the function on while alternate mode is active. From then on the current value is the newer decision and the held one is stale. UpdateHardware is the place where this class learns of a new value, so it drops the flag when AlternateAction is true and the value is on. I test for on deliberately: the clearing on entry also reaches UpdateHardware, but with the value off, so it does not cancel the hold.

That gives the second example. The function is on, alternate mode begins, another source sets it to true and later to false, and alternate mode ends. Under both the present and the new lines the result is false. Without the check in UpdateHardware, the new lines would end with true, which would override the most recent choice and send PFL to the main output unexpectedly.

One case cannot be detected from inside. If the owner wants PFL To Main off while it is already off in alternate mode, setting false again is probably not reported as a change. The owner therefore gets CancelResume, which just clears the flag. Outside alternate mode the flag is already false, so calling it then has no effect, and the owner does not need to check the mode first.

The restoring call uses the same arguments as the clearing call: false for the second parameter and fnvManual for the origin. The value being restored was the one in force before the mode changed, and using a different origin could make the rest of the program treat the two halves differently. For the value itself I use GetBoolValueEventArgs(true), which the class already relies on for its alternate display. One thing still to check is that the owner is happy for CloseCommand to run on leaving, since today it probably runs only on entry in this sequence.

Tests should pin down the sequences rather than the flag. On, enter, leave must end on, and off, enter, leave must end off. On, enter, enter, leave must still end on, which covers the repeated request. On, enter, CancelResume, leave must end off, and so must the sequence where another source switches the function on and off in between. A second enter and leave after a cancelled return should also end off, to show that no hold survives from an earlier alternate session.

@@ -5,7 +5,8 @@
  * owner is a StubList; for the other four it is a DomainEventArgs. ReferenceEventArgs and
  * ActionInfo are kept in the showfile, while NodeSet and StreamSite use no storage. StreamSite can
  * also switch into an alternate mode, where its display and input validity come from values its
- * owner sets.
+ * owner sets. A StreamSite value that was on when alternate mode began is switched off for the
+ * duration and comes back on when the mode ends, unless it has been overruled in the meantime.
  */
 using System.Diagnostics;
 using PRIRORA.NetworkTypes;
@@ -186,6 +187,13 @@
   readonly DomainEventArgs owner;
  }
 
+ /// <summary>
+ /// PFL To Main switch that can lend its button to an alternate action.
+ /// While alternate mode is active the function itself is off. If it was on when the mode began, it
+ /// is switched on again when the mode ends, except when
+ ///  - another source has switched it on in the meantime, so that its later value counts, or
+ ///  - the owner has called CancelResume.
+ /// </summary>
  internal class StreamSite : BoolGenericFunction
  {
   static readonly string[] labels = new[] { "PFL", "PFL To Main" };
@@ -215,6 +223,16 @@
   public bool AlternateAction { get; private set; }
 
   /// <summary>
+  /// Leaves the function off when the current alternate mode ends, even if it was on when the mode
+  /// began. Needed because setting an already cleared value to false again is no change that this
+  /// class could notice. Has no effect outside alternate mode.
+  /// </summary>
+  public void CancelResume()
+  {
+   resumeOnLeave = false;
+  }
+
+  /// <summary>
   /// Forwards raw switch events to the owner without changing this function's value.
   /// </summary>
   internal void CloseBuilder(SwitchValueEventArgs args)
@@ -226,6 +244,13 @@
   // with new function value
   protected override void UpdateHardware()
   {
+   // Switched on by another source during alternate mode: from here on the current value is the
+   // wanted one, so the held value no longer applies.
+   if (AlternateAction && CurrentBoolValue.BoolValue)
+   {
+    resumeOnLeave = false;
+   }
+
    owner.CloseCommand();
   }
   
@@ -241,22 +266,59 @@
   }
 
   /// <summary>
-  /// Acts only on a real change of mode. Entering alternate mode while the value is true first sets
-  /// it to false with manual origin, so the switch doesn't stay latched under the alternate
-  /// display.
+  /// Acts only on a real change of mode. A repeated request must not reach EnterAlternateMode, as
+  /// it would overwrite the held value with the cleared one.
   /// </summary>
   public void DisableTemplate(bool alternate)
   {
-   if (alternate != AlternateAction)
-   {
-    AlternateAction = alternate;
-
-    if (AlternateAction && CurrentBoolValue.BoolValue)
-    {
-     this.SetValue(BoolValueEventArgs.False, false, FunctionNewValueOrigin.fnvManual);
-    }
-    UpdateAlternateDisplay();
-   }
+   if (alternate == AlternateAction)
+   {
+    return;
+   }
+
+   if (alternate)
+   {
+    EnterAlternateMode();
+   }
+   else
+   {
+    LeaveAlternateMode();
+   }
+  }
+
+  /// <summary>
+  /// A value that is true is held for the way back and then set to false with manual origin, so the
+  /// switch doesn't stay latched under the alternate display.
+  /// </summary>
+  void EnterAlternateMode()
+  {
+   AlternateAction = true;
+
+   // Must be read before SetValue clears the value.
+   resumeOnLeave = CurrentBoolValue.BoolValue;
+   if (resumeOnLeave)
+   {
+    this.SetValue(BoolValueEventArgs.False, false, FunctionNewValueOrigin.fnvManual);
+   }
+   UpdateAlternateDisplay();
+  }
+
+  /// <summary>
+  /// Switches the function on again if its value is still held, then gives up the alternate display.
+  /// </summary>
+  void LeaveAlternateMode()
+  {
+   AlternateAction = false;
+
+   // Reset before SetValue, so that a held value is used only once.
+   bool resume = resumeOnLeave;
+   resumeOnLeave = false;
+   if (resume)
+   {
+    // Done while the display is still forced, so the switch doesn't show off in between.
+    this.SetValue(BoolValueEventArgs.GetBoolValueEventArgs(true), false, FunctionNewValueOrigin.fnvManual);
+   }
+   UpdateAlternateDisplay();
   }
 
   /// <summary>
@@ -275,6 +337,12 @@
 
   }
 
+  /// <summary>
+  /// True only during alternate mode, while a value that was on at its start is waiting to be
+  /// switched on again.
+  /// </summary>
+  bool resumeOnLeave;
+
   bool alternateState;
   /// <summary>
   /// Starts disabled, so entering alternate mode before any OpenDirectory call leaves input
